Every exchange with the device in the configuration update repeats the same handling of a failed transport result, written out five times, and the password and block-write steps also repeat the same check for an Ok return code. The copies have to be kept in step by hand, and a slip in one would make that step report failures differently from the rest. Please have each rule stated once and followed by every step. Results, their order, progress and the warning text must stay as they are; only the method a log layout may show for that warning can differ.

Each step of this task, after every message it sends, has to decide whether the run may go on. The first half of that decision is always the same: if Item1.RC is anything other than WriteReadRC.Ok, the step returns TaskResult.GetWriteReadFail built from RC, ErrorCode and ErrorText. That pair of lines stands after the device info request, the password command, each configuration write, each configuration read and the restart command, so the rule exists in five copies.

The second half is shared by two of those steps. After the password command and after every written block, the reply must satisfy MessageHelper.IsReturnCodeOk; otherwise the code warns with "IsReturnCodeOk = false" and returns TaskResult.GetInvalidResponse. Those two passages match apart from indentation. Nothing is wrong with either today, but they express one rule about acknowledged commands, and a later adjustment made in only one of them would leave the two steps disagreeing about what an acknowledgement is.

I want two small private helpers, one on top of the other. GetExchangeFailure looks only at the transport result and gives null when it is Ok. GetReplyFailure calls it first and then also demands an Ok return code. Returning null for "carry on" and a TaskResult for "stop" is what the password step already does at its end, so the password step can hand back the helper's answer directly and needs no translation.

I keep them separate because the other three steps must not inherit the return-code check. The device info reply is tested with IsDeviceInfo and the read reply with IsCfgPack, and those tests stay exactly where they are. The restart deliberately looks at the transport only, as the comment above it says, and folding it into the stricter helper would turn some runs that succeed now into failures. A single helper with a boolean switch would cover both cases, but the call sites would read worse than two names do.

I also considered moving the sending itself into the helper, so that a step passes a message and gets back a verdict. That suits the password and write steps, but the device info and read steps go on to use the reply in Item2, so they would need the tuple handed back alongside the verdict. Leaving WriteReadMessageAsync in each step keeps the message next to the place where it is sent, and the helpers only have to take the tuple that call already yields. They also need no async machinery of their own, since judging a reply that has arrived involves no waiting.

Take a write where data holds 100 bytes and the transport reports Ok, but IsReturnCodeOk is false for the reply. Under the present lines offset and byteCounter have each already grown by 100, the warning is logged, the invalid-response result is returned and UpdateProgress is not reached. Under the new lines the counters grow at the same moment, GetReplyFailure finds no transport failure, logs the same warning and returns the same kind of result, and the step returns it before UpdateProgress. When the reply is accepted, the helper gives null and progress is updated as before.

For the restart, take a transport result that is not Ok. Today the step returns the write/read failure with its code and text. With the helper, GetExchangeFailure gives that failure and the null-coalescing operator passes it through. If the transport is Ok, the helper gives null and the right-hand side supplies TaskResult.GetSuccess, whatever the reply contains. GetSuccess is evaluated only in that second case, so no success result is created on the way to a failure, which is also how it works now.

The order inside GetReplyFailure matters. A failed exchange probably comes without a usable reply, so Item2 must not be inspected until the transport result has been accepted. The present steps respect this by returning early, and the helper does the same. It also means a failed transport never produces the return-code warning, so the log keeps telling a silent device apart from one that answers with something else.

One side effect is worth naming. The warning is now raised from GetReplyFailure and no longer from the step itself, so a log layout that prints the calling method would show the helper's name there. The level, the logger and the text are untouched. I accept that, because the alternative is to keep the warning in both steps and with it most of the repetition. Outside the class nothing moves: ExternalTaskFactory creates the task from commandData, modbusNet and deviceState, and the constructor is not involved.

Tests should pin the outcomes and leave the helpers alone. For each of the five exchanges, a transport result other than Ok should end the run with its RC, ErrorCode and ErrorText intact. For the password and the block write, an accepted exchange with a reply that is not an Ok return code should give the invalid-response result, and for the write it should leave progress unreported for that block. The restart deserves a case of its own, where an odd reply over a good transport still ends in success, since that is the distinction a careless merge would lose.

@@ -90,8 +90,8 @@
             logger.Trace(string.Empty);
 
             var wrResult = await WriteReadMessageAsync(MessageHelper.DeviceInfoReq, GetKey(), ct);
-            if (wrResult.Item1.RC != WriteReadRC.Ok)
-                return TaskResult.GetWriteReadFail(wrResult.Item1.RC, wrResult.Item1.ErrorCode, wrResult.Item1.ErrorText);
+            TaskResult failure = GetExchangeFailure(wrResult);
+            if (failure != null) return failure;
 
             if (!MessageHelper.IsDeviceInfo(wrResult.Item2))
             {
@@ -125,16 +125,7 @@
             var message = MessageHelper.GetCheckPasswordCmd(Command.Password);
 
             var wrResult = await WriteReadMessageAsync(message, GetKey(), ct);
-            if (wrResult.Item1.RC != WriteReadRC.Ok)
-                return TaskResult.GetWriteReadFail(wrResult.Item1.RC, wrResult.Item1.ErrorCode, wrResult.Item1.ErrorText);
-
-            if (!MessageHelper.IsReturnCodeOk(wrResult.Item2))
-            {
-                logger.Warn("IsReturnCodeOk = false");
-                return TaskResult.GetInvalidResponse();
-            }
-
-            return null;
+            return GetReplyFailure(wrResult);
         }
 
         private async Task<TaskResult> WriteConfigurationAsync(CancellationToken ct)
@@ -157,14 +148,8 @@
                 byteCounter += data.Length;
 
                 var wrResult = await WriteReadMessageAsync(message, GetKey(), ct);
-                if (wrResult.Item1.RC != WriteReadRC.Ok)
-                    return TaskResult.GetWriteReadFail(wrResult.Item1.RC, wrResult.Item1.ErrorCode, wrResult.Item1.ErrorText);
-
-                if (!MessageHelper.IsReturnCodeOk(wrResult.Item2))
-                {
-                    logger.Warn("IsReturnCodeOk = false");
-                    return TaskResult.GetInvalidResponse();
-                }
+                TaskResult failure = GetReplyFailure(wrResult);
+                if (failure != null) return failure;
 
                 UpdateProgress();
             }
@@ -185,8 +170,8 @@
                 // reply marks its data as last.
                 var message = MessageHelper.GetCfgRdCmd((uint)accumulator.Count, blockSize);
                 wrResult = await WriteReadMessageAsync(message, GetKey(), ct);
-                if (wrResult.Item1.RC != WriteReadRC.Ok)
-                    return TaskResult.GetWriteReadFail(wrResult.Item1.RC, wrResult.Item1.ErrorCode, wrResult.Item1.ErrorText);
+                TaskResult failure = GetExchangeFailure(wrResult);
+                if (failure != null) return failure;
 
                 if (!MessageHelper.IsCfgPack(wrResult.Item2))
                 {
@@ -249,10 +234,38 @@
             // Only the transport result is checked; the reply's content is not examined before
             // success is returned.
             var wrResult = await WriteReadMessageAsync(MessageHelper.DevRestartCmd, GetKey(), ct);
-            if (wrResult.Item1.RC != WriteReadRC.Ok)
-                return TaskResult.GetWriteReadFail(wrResult.Item1.RC, wrResult.Item1.ErrorCode, wrResult.Item1.ErrorText);
-
-            return TaskResult.GetSuccess();
+            return GetExchangeFailure(wrResult) ?? TaskResult.GetSuccess();
+        }
+
+        /// <summary>
+        /// Returns null when the exchange itself went through, or the result that ends the run.
+        /// The reply's content is not examined here.
+        /// </summary>
+        private TaskResult GetExchangeFailure(Tuple<WriteReadResult, byte[], bool?> wrResult)
+        {
+            WriteReadResult exchange = wrResult.Item1;
+            if (exchange.RC == WriteReadRC.Ok)
+                return null;
+
+            return TaskResult.GetWriteReadFail(exchange.RC, exchange.ErrorCode, exchange.ErrorText);
+        }
+
+        /// <summary>
+        /// Same as GetExchangeFailure, but also ends the run when the reply is not an Ok return
+        /// code.
+        /// </summary>
+        private TaskResult GetReplyFailure(Tuple<WriteReadResult, byte[], bool?> wrResult)
+        {
+            TaskResult failure = GetExchangeFailure(wrResult);
+            if (failure != null) return failure;
+
+            if (!MessageHelper.IsReturnCodeOk(wrResult.Item2))
+            {
+                logger.Warn("IsReturnCodeOk = false");
+                return TaskResult.GetInvalidResponse();
+            }
+
+            return null;
         }
 
         #endregion
